The end-to-end tests cover only part of what the program promises. The settings dialog is checked for its defaults and for OK writing them. Nothing checks that it shows settings already saved, keeps what was not changed, or writes nothing when it is closed without OK. On the saver side, these things are never exercised:

- the sound staying as it was when muting is off
- a user-chosen movie width reaching the page
- the middle-button setting actually deciding whether that button ends the saver

These are what a user changes in the dialog, so each should be pinned down.

The test class drives the program from its entry points. The settings dialog runs in-process through Main("/c") and the Run helper, which fires one step per half-second timer. The saver and the preview run as separate mono processes under the test run's X display. The settings live in a SettingsFile beside the working folder, reached through Settings() and Key(). The existing dialog test opens the dialog on an empty settings file, reads two defaults (_exitMiddleButton checked, _flashQuality "High"), fills some fields and presses _ok. It then asserts what landed in the file.

That leaves the other half of the dialog's job untested. A dialog that always starts from defaults, ignoring the saved file, would pass today. So would one that rewrites untouched values with defaults on OK, or one that writes on any close. I want a round trip. First I write FileLocation "saved.swf", MuteSound true, ExitMiddleButton false, Display "UserSize" and Width "320" through the same Key(...).Set calls the saver tests already use. Then I open the dialog and read _fileLocation, _muteSound, _exitMiddleButton, _userSize and _flashWidth. Under the present code nothing reads these back. Under the new test the expected values are "saved.swf", true, false, true and "320".

In the same step I flip _muteSound off and _exitMiddleButton on, then press OK. A fresh Settings() must then show MuteSound false and ExitMiddleButton true. It must also show FileLocation, Display and Width unchanged, which pins down that OK writes what the form holds and not defaults. The defaults passed to Get are chosen opposite to the expected value: Get("MuteSound", true) and Get("ExitMiddleButton", false). That way a missing key fails the assertion instead of passing by accident.

The second dialog case closes the form without OK. The only button name I know is _ok, and I do not want to rely on a cancel button's name. So the step calls form.Close(), which is what the title-bar close does and should end the message loop that Main("/c") runs. Before opening I save FileLocation "saved.swf" and MuteSound false. In the step I type "other.swf" and tick mute, then close. Afterwards the file must still say "saved.swf" and MuteSound false, and again the Get default is true so an absent key cannot hide a write.

On the saver side, the existing muting test sets the volume to 0x40004000, waits for 0, and checks the value is restored after Escape. Its mirror image is missing: with MuteSound false the saver must not touch the volume at all. A saver that always muted and restored would pass every current test. The new test writes MuteSound false and sets the volume, then starts "/s" and waits for the saver window. It asserts the volume is still 0x40004000 while the saver runs and again after it ends. With a saver that mutes regardless, the in-run assertion would see 0 instead of 0x40004000.

Since that literal now appears in two tests and three assertions, I lift it into a constant, Volume, beside Product. The existing muting test then uses it in its SetVolume call and final assertion. Its values stay exactly the same, so nothing is loosened.

The page the saver writes is checked today only for the default display, width="100%" height="100%". The dialog test writes Display "UserSize" and Width "320", but nothing shows that the saver honours them. The new size test writes those two values plus a movie path. It waits for the saver, finds the page with MoviePage, and asserts it contains width="320" and no longer contains width="100%". The attribute form is probably the same one the saver uses for the full-size case, since the existing assertion shows that shape. I check only the width, because the height stored for a user size is not something the settings written here fix.

The middle button is the most interesting gap. The dialog test shows ExitMiddleButton defaults to true and is written on OK. The existing mouse test, though, presses button 3 on default settings, and the muting test shows button 1 does not end the saver. Nothing ever presses the middle button, which is button 2 under X and xdotool, and nothing checks that turning the setting off matters.

A theory with InlineData(true) and InlineData(false) covers both sides with one body. In the true case, after the saver shows, Click(2) must end it within ten seconds. In the false case the saver must still be running a second after the click, the same wait the muting test uses for ignored input. It must then still end on Escape. I use an if/else rather than two facts because the setup is identical and only the expectation differs.

Every saver test repeats the same xdotool incantation to hold a key or button down for 0.1 seconds, as the Tool comment explains the input watcher needs. With four more saver tests the repetition becomes noise. So I add Press(key) and Click(button) helpers built on Tool with exactly the strings used today. For example, Press("Escape") produces "keydown Escape sleep 0.1 keyup Escape", the same argument as the present line. I also add EndOnEscape(saver), which presses Escape and asserts the process exits within 10000 ms, matching the pair of lines the tests repeat.

The existing saver tests switch to these helpers without losing anything. In the muting test, the combined "keydown a ... mouseup 1" line becomes Press("a") followed by Click(1), which runs two xdotool processes instead of one. The input order stays the same, and the following one-second sleep and HasExited check are untouched. The button-3 test becomes Click(3) with its WaitForExit(10000) assertion kept. The registration test's "key Return" stays as it is; it is a plain keypress to a dialog, not input to the saver.

Some edge cases need care. In the volume test the muting, if any, may happen before the window is shown; the muting test waits for volume 0 before WaitForSaver for that reason. Asserting after WaitForSaver therefore gives the saver its chance to mute before the check. In the size test the movie file does not exist, as in the muting test, which still finds its page, so the page should still be written. The theory's false branch must end the saver itself, or the process would outlive the test and hold the display for the next one. EndOnEscape does that, and the using block disposes the process either way.

What these tests pin down is the contract between the dialog and the saver through the settings file. What is saved is what the dialog shows. OK writes what the dialog holds. Closing without OK writes nothing. Mute, width and the middle-button choice each change what the running saver does, in both directions.

@@ -15,6 +15,8 @@
 public class ProgramTests : IDisposable
 {
 	const string Product = "Desktopmotion";
+	// The volume the tests set before a saver runs, to see what it does with it.
+	const int Volume = 0x40004000;
 	readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	readonly string _cwd = Environment.CurrentDirectory;
 
@@ -107,6 +109,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a key down for a moment, long enough for the saver's input watcher to see it.
+	/// </summary>
+	static void Press(string key)
+	{
+		Tool("xdotool", "keydown " + key + " sleep 0.1 keyup " + key);
+	}
+
+	/// <summary>
+	/// Holds a mouse button down for a moment: 1 is the left, 2 the middle and 3 the right one.
+	/// </summary>
+	static void Click(int button)
+	{
+		Tool("xdotool", "mousedown " + button + " sleep 0.1 mouseup " + button);
+	}
+
+	/// <summary>
+	/// Presses Escape, which ends the saver whatever the settings say.
+	/// </summary>
+	static void EndOnEscape(Process saver)
+	{
+		Press("Escape");
+		Assert.True(saver.WaitForExit(10000));
+	}
+
 	static void WaitFor(Func<bool> condition)
 	{
 		for (int i = 0; i < 100 && !condition(); i++)
@@ -180,6 +207,69 @@
 		Assert.Equal("UserSize", Key(file, "Flash").Get("Display", ""));
 		Assert.Equal("320", Key(file, "Flash").Get("Width", ""));
 		Assert.Equal("Movie", Key(file, "Preview").Get("PreviewType", ""));
+	}
+
+	[Fact]
+	public void SettingsDialogShowsTheSavedSettingsAndOkKeepsWhatWasNotChanged()
+	{
+		SettingsFile saved = Settings();
+		Key(saved, "File").Set("FileLocation", "saved.swf");
+		Key(saved, "Screensaver").Set("MuteSound", true);
+		Key(saved, "Screensaver").Set("ExitMiddleButton", false);
+		Key(saved, "Flash").Set("Display", "UserSize");
+		Key(saved, "Flash").Set("Width", "320");
+		saved.update();
+
+		string location = null;
+		string width = null;
+		bool muteSound = false;
+		bool middleButton = true;
+		bool userSize = false;
+		Run(() => Main("/c"), () =>
+		{
+			SettingsForm form = Open<SettingsForm>();
+			location = Find<TextBox>(form, "_fileLocation").Text;
+			muteSound = Find<CheckBox>(form, "_muteSound").Checked;
+			middleButton = Find<CheckBox>(form, "_exitMiddleButton").Checked;
+			userSize = Find<RadioButton>(form, "_userSize").Checked;
+			width = Find<TextBox>(form, "_flashWidth").Text;
+			Find<CheckBox>(form, "_muteSound").Checked = false;
+			Find<CheckBox>(form, "_exitMiddleButton").Checked = true;
+			Find<Button>(form, "_ok").PerformClick();
+		});
+		Assert.Equal("saved.swf", location);
+		Assert.True(muteSound);
+		Assert.False(middleButton);
+		Assert.True(userSize);
+		Assert.Equal("320", width);
+
+		SettingsFile file = Settings();
+		Assert.Equal("saved.swf", Key(file, "File").Get("FileLocation", ""));
+		Assert.False(Key(file, "Screensaver").Get("MuteSound", true));
+		Assert.True(Key(file, "Screensaver").Get("ExitMiddleButton", false));
+		Assert.Equal("UserSize", Key(file, "Flash").Get("Display", ""));
+		Assert.Equal("320", Key(file, "Flash").Get("Width", ""));
+	}
+
+	[Fact]
+	public void ClosingTheSettingsDialogWithoutOkWritesNothing()
+	{
+		SettingsFile saved = Settings();
+		Key(saved, "File").Set("FileLocation", "saved.swf");
+		Key(saved, "Screensaver").Set("MuteSound", false);
+		saved.update();
+
+		Run(() => Main("/c"), () =>
+		{
+			SettingsForm form = Open<SettingsForm>();
+			Find<TextBox>(form, "_fileLocation").Text = "other.swf";
+			Find<CheckBox>(form, "_muteSound").Checked = true;
+			form.Close();
+		});
+
+		SettingsFile file = Settings();
+		Assert.Equal("saved.swf", Key(file, "File").Get("FileLocation", ""));
+		Assert.False(Key(file, "Screensaver").Get("MuteSound", true));
 	}
 
 	[Fact]
@@ -223,7 +313,7 @@
 		Key(file, "File").Set("FileLocation", movie);
 		Key(file, "Screensaver").Set("MuteSound", true);
 		file.update();
-		AudioMixerHelper.SetVolume(0x40004000);
+		AudioMixerHelper.SetVolume(Volume);
 		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
 
 		using (Process saver = Start("/s"))
@@ -239,43 +329,104 @@
 			// One saver per screen, all sharing the one page and the volume kept before muting.
 			WaitFor(() => SaverWindows() == Screen.AllScreens.Length);
 			Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.tmp").Except(before));
-			Tool("xdotool", "keydown a sleep 0.1 keyup a mousedown 1 sleep 0.1 mouseup 1");
+			Press("a");
+			Click(1);
 			Thread.Sleep(1000);
 			Assert.False(saver.HasExited);
 
-			Tool("xdotool", "keydown Escape sleep 0.1 keyup Escape");
+			EndOnEscape(saver);
+			Assert.False(File.Exists(page));
+		}
+		Assert.Equal(Volume, AudioMixerHelper.GetVolume());
+	}
+
+	[Fact]
+	public void SaverLeavesTheVolumeAloneWhenSoundIsNotMuted()
+	{
+		SettingsFile file = Settings();
+		Key(file, "Screensaver").Set("MuteSound", false);
+		file.update();
+		AudioMixerHelper.SetVolume(Volume);
+
+		using (Process saver = Start("/s"))
+		{
+			// A saver that mutes does so before it is shown.
+			WaitForSaver(saver);
+			Assert.Equal(Volume, AudioMixerHelper.GetVolume());
+			EndOnEscape(saver);
+		}
+		Assert.Equal(Volume, AudioMixerHelper.GetVolume());
+	}
+
+	[Fact]
+	public void SaverShowsAMovieAtASecureWebAddressAsItIs()
+	{
+		SettingsFile file = Settings();
+		Key(file, "File").Set("FileLocation", "https://www.example.com/movie.swf");
+		file.update();
+		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
+
+		using (Process saver = Start("/s"))
+		{
+			WaitForSaver(saver);
+			Assert.Contains(@"<param name=""movie"" value=""https://www.example.com/movie.swf"">", File.ReadAllText(MoviePage(before)));
+			EndOnEscape(saver);
+		}
+	}
+
+	[Fact]
+	public void SaverGivesTheMovieTheWidthSetInTheSettings()
+	{
+		SettingsFile file = Settings();
+		Key(file, "File").Set("FileLocation", Path.Combine(_dir, "movie.swf"));
+		Key(file, "Flash").Set("Display", "UserSize");
+		Key(file, "Flash").Set("Width", "320");
+		file.update();
+		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
+
+		using (Process saver = Start("/s"))
+		{
+			WaitForSaver(saver);
+			string page = File.ReadAllText(MoviePage(before));
+			Assert.Contains(@"width=""320""", page);
+			Assert.DoesNotContain(@"width=""100%""", page);
+			EndOnEscape(saver);
+		}
+	}
+
+	[Fact]
+	public void SaverEndsOnAMouseButtonSetInTheSettings()
+	{
+		Settings();
+		using (Process saver = Start("/s"))
+		{
+			WaitForSaver(saver);
+			Click(3);
 			Assert.True(saver.WaitForExit(10000));
-			Assert.False(File.Exists(page));
-		}
-		Assert.Equal(0x40004000, AudioMixerHelper.GetVolume());
-	}
-
-	[Fact]
-	public void SaverShowsAMovieAtASecureWebAddressAsItIs()
-	{
-		SettingsFile file = Settings();
-		Key(file, "File").Set("FileLocation", "https://www.example.com/movie.swf");
-		file.update();
-		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
-
-		using (Process saver = Start("/s"))
-		{
-			WaitForSaver(saver);
-			Assert.Contains(@"<param name=""movie"" value=""https://www.example.com/movie.swf"">", File.ReadAllText(MoviePage(before)));
-			Tool("xdotool", "keydown Escape sleep 0.1 keyup Escape");
-			Assert.True(saver.WaitForExit(10000));
-		}
-	}
-
-	[Fact]
-	public void SaverEndsOnAMouseButtonSetInTheSettings()
-	{
-		Settings();
-		using (Process saver = Start("/s"))
-		{
-			WaitForSaver(saver);
-			Tool("xdotool", "mousedown 3 sleep 0.1 mouseup 3");
-			Assert.True(saver.WaitForExit(10000));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SaverEndsOnTheMiddleButtonOnlyWhenTheSettingsSaySo(bool exitMiddleButton)
+	{
+		SettingsFile file = Settings();
+		Key(file, "Screensaver").Set("ExitMiddleButton", exitMiddleButton);
+		file.update();
+
+		using (Process saver = Start("/s"))
+		{
+			WaitForSaver(saver);
+			Click(2);
+			if (exitMiddleButton)
+				Assert.True(saver.WaitForExit(10000));
+			else
+			{
+				Thread.Sleep(1000);
+				Assert.False(saver.HasExited);
+				EndOnEscape(saver);
+			}
 		}
 	}
 
